The event cell builder in YeelightEventPage spells out the same construction again and again. Each of the four commands (identify, rename, edit, delete) repeats a page-sourced command binding and an item-sourced parameter binding. The three icon buttons share the same setup, and the three text labels repeat the same style, font, binding and color sequence. Adding another action or detail means copying a dozen lines and risking a mistyped path or a forgotten page source. I want the cell built from a few shared building blocks, with exactly the same look and the same commands and parameters as today.

The method that builds the list cell creates a horizontal row with a bulb image, a column of details, and two icon buttons on the right. Four elements in it fire commands: the row's tap gesture, the small rename button next to the name, and the edit and delete buttons. Each one does two things. It binds the command with a path of the form "BindingContext.SomethingCommand" and source set to the page, and it binds the command parameter with a plain path that reads from the item. The comment above the identify tap explains why the page source matters. Without it, the binding would look for the command on the item and find nothing. That reasoning is only written down once, yet it is copied three more times by hand.

The three buttons are just as repetitive. Each is an ImageButton with a transparent background, centred vertically, with an icon loaded through ImageSource.FromFile and the same value for width and height. They differ only in icon name, size (24 for rename, 32 for edit and delete), horizontal options, the command name and the parameter path. The edit button also has an 8-unit margin that the others lack.

The three text labels follow the same recipe too: horizontal and vertical options, a style and a font family looked up through FindStaticResource, a Text binding to one item property, and a dynamic TextColor. The name label uses "BigBigTitleStyle", "ExtraBoldItalicFont" and "Dark_Gray". The effect and intensity labels both use "BigTitleStyle", "LightFont" and "Primary" with centred layout options, and differ only in the bound path.

This matters because the page-source rule is easy to get wrong. If someone adds a fifth action and forgets "source: this", or types "BindingContext.EditComand", nothing fails at build time. The button just does nothing at run time. Putting the rule in one place fixes both the path prefix and the source for every command-bound element.

I plan three private helpers, all instance methods. The first binds a command and its parameter on any bindable object. It takes the target, the command property, the parameter property, the bare command name and the parameter path. It must be an instance method because the command binding's source is the page itself, so it builds "BindingContext." plus the command name with source set to this. The parameter binding keeps no source, so it still follows whatever binding context the cell gives it. Taking the two BindableProperty values as arguments lets the same helper serve the TapGestureRecognizer (CommandProperty and CommandParameterProperty on that type) and the ImageButton. Otherwise I would need two nearly identical helpers.

The second helper creates an ImageButton. It takes the icon name, one size used for both width and height, the horizontal options, the command name and the parameter path, then calls the binding helper. Vertical options stay fixed at Center and the background at Transparent, since all three buttons share those. I leave the edit button's margin out of the helper, because only one button has it. Setting Margin on that button after creation gives the same result as setting it in the initializer, because nothing reads the margin before the button joins the row.

The third helper creates a text label from the bound path, the two layout options, and the style, font and color resource keys. Inside it I keep the original order: options, then Style, then FontFamily in the initializer, then the Text binding, then the dynamic TextColor. The explicit FontFamily still wins over anything the style sets for the font, as it does today, because a value set directly on the label outranks a style setter whatever the order. Both FindStaticResource calls stay, so a page-level key still hides an application-level one. A missing key still yields null, cast to Style or string just as before.

I considered folding the horizontal detail rows into a helper as well, since nameRow, effectRow and intensityRow differ only in spacing. That would bring less benefit. The rows carry no bindings and no resource lookups, so they cannot go wrong the way commands can. Keeping them inline also keeps the nesting of the intensity row inside the effect row easy to read where it happens. I also rejected a single generic "create bound element" helper covering labels and buttons: the two have almost no properties in common, and it would need many optional arguments.

Here is one example. Today the edit button binds CommandProperty to new Binding("BindingContext.EditCommand", source: this) and CommandParameterProperty to new Binding("ID"). After the change the call passes "EditCommand" and "ID". The helper concatenates "BindingContext." with "EditCommand", producing the identical path with the page as source, and the parameter binding is again a sourceless "ID". The rename button likewise gets "BindingContext.ChangeNameCommand" and "InternalID". The existing comment noting that renaming passes InternalID while the others pass ID stays next to that call, because that is where the difference is now expressed.

For a label, the intensity label today ends up with Center and Center options, the BigTitleStyle style, the LightFont family, a Text binding to "Intensity" and a dynamic TextColor keyed "Primary". After the change the call passes "Intensity", LayoutOptions.Center twice, "BigTitleStyle", "LightFont" and "Primary", and the helper applies them in the same order. An item whose Intensity is 80 still shows "80" in the primary color.

The comments need care. The long explanation of why the command binding uses the page as source moves into the binding helper, where the code it describes now lives, together with the note that the parameter binding has no source. At the identify tap I keep a shorter comment saying that a tap on the row itself sends the item's ID. The file header says command bindings use the page as their source and styles come from FindStaticResource, and both statements stay true.

Nothing public changes. The constructor that takes the event name and everything else in the page are untouched, so creating the page as new YeelightEventPage("OnWin") or wrapping it in a NavigationPage behaves as before, and the page title and navigation flow are unaffected. The cell still returns a ViewCell whose view is the row, with the children added in the same order.

A test could build the cell, give it an item with known ID and InternalID, and set a page binding context with the four commands. It should check that each button's and the tap gesture's Command resolves to the view model's command and that the parameters are the ID, or the InternalID for rename. It should also check that the labels carry the expected Text after binding and that the edit button keeps its 8-unit margin.

@@ -36,13 +36,9 @@
 		row.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
 
 		var identifyTap = new TapGestureRecognizer();
-		// With source set to the page, the path goes through the page's BindingContext to
-		// IdentifyCommand; without it, the binding would look for IdentifyCommand on the item and
-		// find nothing.
-		identifyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.IdentifyCommand", source: this));
-		// This binding has no source, so it reads ID from the item; a tap on the row itself, not
-		// on a button, sends that ID.
-		identifyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ID"));
+		// The command comes from the page's view model and the parameter from the item; a tap on
+		// the row itself, not on a button, sends the item's ID.
+		BindToPageCommand(identifyTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "IdentifyCommand", "ID");
 		row.GestureRecognizers.Add(identifyTap);
 
 		row.Children.Add(new Image
@@ -72,29 +68,11 @@
 			Spacing = 20
 		};
 
-		var nameLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.Start,
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			Style = (Style)FindStaticResource("BigBigTitleStyle"),
-			FontFamily = (string)FindStaticResource("ExtraBoldItalicFont")
-		};
-		nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-		nameLabel.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
+		var nameLabel = CreateBoundLabel("Name", LayoutOptions.Start, LayoutOptions.CenterAndExpand, "BigBigTitleStyle", "ExtraBoldItalicFont", "Dark_Gray");
 		nameRow.Children.Add(nameLabel);
 
-		var changeNameButton = new ImageButton
-		{
-			BackgroundColor = Colors.Transparent,
-			HorizontalOptions = LayoutOptions.EndAndExpand,
-			VerticalOptions = LayoutOptions.Center,
-			Source = ImageSource.FromFile("edit"),
-			WidthRequest = 24,
-			HeightRequest = 24
-		};
-		changeNameButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ChangeNameCommand", source: this));
 		// Renaming passes InternalID, while identify, edit and delete all pass ID.
-		changeNameButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("InternalID"));
+		var changeNameButton = CreatePageCommandButton("edit", 24, LayoutOptions.EndAndExpand, "ChangeNameCommand", "InternalID");
 		nameRow.Children.Add(changeNameButton);
 
 		var disconnectedChip = new SfChip
@@ -121,15 +99,7 @@
 			Spacing = 10
 		};
 
-		var effectLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.Center,
-			VerticalOptions = LayoutOptions.Center,
-			Style = (Style)FindStaticResource("BigTitleStyle"),
-			FontFamily = (string)FindStaticResource("LightFont")
-		};
-		effectLabel.SetBinding(Label.TextProperty, new Binding("EffectName"));
-		effectLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
+		var effectLabel = CreateBoundLabel("EffectName", LayoutOptions.Center, LayoutOptions.Center, "BigTitleStyle", "LightFont", "Primary");
 		effectRow.Children.Add(effectLabel);
 
 		// The fill is fixed and not bound, so every item shows the same red dot.
@@ -158,15 +128,7 @@
 			VerticalOptions = LayoutOptions.Center
 		});
 
-		var intensityLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.Center,
-			VerticalOptions = LayoutOptions.Center,
-			Style = (Style)FindStaticResource("BigTitleStyle"),
-			FontFamily = (string)FindStaticResource("LightFont")
-		};
-		intensityLabel.SetBinding(Label.TextProperty, new Binding("Intensity"));
-		intensityLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
+		var intensityLabel = CreateBoundLabel("Intensity", LayoutOptions.Center, LayoutOptions.Center, "BigTitleStyle", "LightFont", "Primary");
 		intensityRow.Children.Add(intensityLabel);
 
 		// Nesting the intensity row inside the effect row puts the effect name, dot, sun icon and
@@ -175,36 +137,67 @@
 		infoStack.Children.Add(effectRow);
 		row.Children.Add(infoStack);
 
-		var editButton = new ImageButton
-		{
-			BackgroundColor = Colors.Transparent,
-			HorizontalOptions = LayoutOptions.EndAndExpand,
-			VerticalOptions = LayoutOptions.Center,
-			Source = ImageSource.FromFile("edit"),
-			WidthRequest = 32,
-			HeightRequest = 32,
-			Margin = new Thickness(8)
-		};
-		editButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.EditCommand", source: this));
-		editButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("ID"));
+		var editButton = CreatePageCommandButton("edit", 32, LayoutOptions.EndAndExpand, "EditCommand", "ID");
+		// Only the edit button keeps a margin, which sets it apart from the delete button.
+		editButton.Margin = new Thickness(8);
 		row.Children.Add(editButton);
 
-		var deleteButton = new ImageButton
-		{
-			BackgroundColor = Colors.Transparent,
-			HorizontalOptions = LayoutOptions.End,
-			VerticalOptions = LayoutOptions.Center,
-			Source = ImageSource.FromFile("delete"),
-			WidthRequest = 32,
-			HeightRequest = 32
-		};
-		deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeleteCommand", source: this));
-		deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("ID"));
+		var deleteButton = CreatePageCommandButton("delete", 32, LayoutOptions.End, "DeleteCommand", "ID");
 		row.Children.Add(deleteButton);
 
 		// The row becomes the cell's view; the cell's binding context then flows down to every
 		// unsourced binding above.
 		return new ViewCell { View = row };
+	}
+
+	/// <summary>
+	/// Binds a command to a command named on the page's view model and its parameter to a property
+	/// of the item, so every action in the cell follows the same rule.
+	/// </summary>
+	private void BindToPageCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName, string parameterPath)
+	{
+		// With source set to the page, the path goes through the page's BindingContext to the
+		// command; without it, the binding would look for the command on the item and find nothing.
+		target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: this));
+		// This binding has no source, so it reads the parameter from the item.
+		target.SetBinding(parameterProperty, new Binding(parameterPath));
+	}
+
+	/// <summary>
+	/// Builds a transparent, vertically centred icon button of equal width and height whose command
+	/// and parameter are bound through BindToPageCommand.
+	/// </summary>
+	private ImageButton CreatePageCommandButton(string icon, double size, LayoutOptions horizontalOptions, string commandName, string parameterPath)
+	{
+		var button = new ImageButton
+		{
+			BackgroundColor = Colors.Transparent,
+			HorizontalOptions = horizontalOptions,
+			VerticalOptions = LayoutOptions.Center,
+			Source = ImageSource.FromFile(icon),
+			WidthRequest = size,
+			HeightRequest = size
+		};
+		BindToPageCommand(button, ImageButton.CommandProperty, ImageButton.CommandParameterProperty, commandName, parameterPath);
+		return button;
+	}
+
+	/// <summary>
+	/// Builds a label whose text is bound to a property of the item, with style and font taken
+	/// from FindStaticResource and the text color from a dynamic resource.
+	/// </summary>
+	private Label CreateBoundLabel(string path, LayoutOptions horizontalOptions, LayoutOptions verticalOptions, string styleKey, string fontKey, string colorKey)
+	{
+		var label = new Label
+		{
+			HorizontalOptions = horizontalOptions,
+			VerticalOptions = verticalOptions,
+			Style = (Style)FindStaticResource(styleKey),
+			FontFamily = (string)FindStaticResource(fontKey)
+		};
+		label.SetBinding(Label.TextProperty, new Binding(path));
+		label.SetDynamicResource(Label.TextColorProperty, colorKey);
+		return label;
 	}
 
 	/// <summary>
